The millisecond box can only be stepped with its up and down buttons. Someone typing in the box has to reach for the mouse to nudge the value by 100, and the Up and Down arrow keys do nothing useful to the number. Pressing Up or Down while the box has focus should step the value exactly as the matching button does. That includes the same multiples of 100, the same 100 and 20000 limits, and "500" in an empty box. The caret should stay at the end so typing can carry on. When adjustment is turned off, the keys should do nothing, just like the buttons.

The header comment says that Up and Down step the value to the next or previous multiple of 100. The value stays within 100 to 20000, and an empty box gets "500". All of that logic sits inside `upButton_Click` and `downButton_Click`. Each handler first returns when `AllowAdjustment` is false or when the sender is not a `Button`. So the stepping is tied to a button click. The only keyboard handling is `msTextInput_PreviewKeyDown`, which only swallows `Key.Space`. Pressing the arrow keys in the box therefore never changes the number. That is a real gap for a numeric entry box.

The cleanest fix is to move the body of each click handler into its own method, `StepUp` and `StepDown`. These methods keep the `AllowAdjustment` guard. The click handlers keep only their `sender is Button` check and call the shared method. The key handler calls the same methods. I considered raising a click on the buttons from the key handler instead. That would depend on the button names in the XAML and on routed-event plumbing, just to reach logic that this class already owns. Copying the stepping arithmetic into the key handler would be worse, because the two paths could drift apart.

Reordering the guards in the click handlers changes nothing observable. Before, `!AllowAdjustment` was tested first and then the sender type. Now the sender type is tested first and `AllowAdjustment` is tested inside the step method. Both guards just return, so a click still does nothing unless both pass. The clamping and rounding arithmetic moves into the new methods unchanged.

In the key handler, I turn the sender check into `TextBox? textbox = sender as TextBox`, matching the style of the other handlers, because I need the text box to place the caret. The Space branch now returns right after setting `e.Handled`. That is only a shortcut, since Space cannot also be Up or Down. For `Key.Up` or `Key.Down`, the handler calls the matching step method, moves `CaretIndex` to the end of the text, and sets `e.Handled = true`. Replacing `Text` probably leaves the caret at the start. Without the move, the next typed digit would go in front of the number, and the `PreviewTextInput` filter would judge the wrong candidate string.

Here are two examples. With "450" in the box, pressing Up today leaves "450"; with the change it gives "500", the same as the button, since 450 % 100 is 50 and 100 − 50 is added. Pressing Down on "450" gives "400". On an empty box, either arrow puts in "500". On "20000", Up stays "20000". On "50", Down gives "100" because 50 ≤ 100, and Up also gives "100" because 50 + 50 = 100.

Edge cases. When `AllowAdjustment` is false, the text box is disabled, so it probably gets no key events at all. Even if it did, the step methods return at once, so the keys do nothing, as the task asks. The event is marked handled either way, so the arrow keys never fall through to caret movement in the box. Text that fails to parse is left as it is, the same as for the buttons. Stepping from the keyboard does not pass through `msTextInput_PreviewTextInput`, because it sets `Text` directly. That is fine: every result stays within 100 to 20000. `LostFocus` still applies its raise-to-100 rule afterwards as before, and nothing the step methods produce falls below 100 anyway.

The header comment also needs updating. It should say that the arrow keys step like the buttons, and that turning off `AllowAdjustment` makes both the buttons and the arrow keys do nothing. The comments inside the stepping code stay true because the arithmetic is unchanged.

A test should drive `StepUp` and `StepDown` through the key path. Check "450" → "500" and "450" → "400", empty → "500", "20000" Up → "20000" and "100" Down → "100". Also check that the caret ends at the text length. Last, with adjustment off, check that the text stays put and the event is still marked handled.

@@ -2,8 +2,9 @@
  * A millisecond entry box with up and down buttons. The buttons step the value to the next
  * multiple of 100 within 100 to 20000, and put 500 into an empty box. Typing is filtered one
  * keystroke at a time so the text stays a number no greater than 20000, and spaces are blocked.
+ * The Up and Down arrow keys in the text box step the value the same way as the buttons.
  * Losing focus raises values below 100 to 100. Turning AllowAdjustment off disables the text box
- * and makes both buttons do nothing.
+ * and makes both buttons and the arrow keys do nothing.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -46,9 +47,15 @@
 
         private void upButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!(sender is Button)) return;
+            StepUp();
+        }
+
+        // Shared by the up button and the Up arrow key.
+        private void StepUp()
+        {
             if(!AllowAdjustment)
                 return;
-            if (!(sender is Button)) return;
             if (this.msTextInput.Text == "")
             {
                 this.msTextInput.Text = "500";
@@ -80,9 +87,15 @@
 
         private void downButton_Click(object sender, RoutedEventArgs e)
         {
+            if (!(sender is Button)) return;
+            StepDown();
+        }
+
+        // Shared by the down button and the Down arrow key.
+        private void StepDown()
+        {
             if (!AllowAdjustment)
                 return;
-            if (!(sender is Button)) return;
             if (this.msTextInput.Text == "")
             {
                 this.msTextInput.Text = "500";
@@ -144,10 +157,24 @@
 
         private void msTextInput_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (!(sender is TextBox)) return;
+            TextBox? textbox = sender as TextBox;
+            if (textbox == null)
+                return;
             // Spaces are refused at key level in addition to the text filter.
             if (e.Key == Key.Space)
             {
+                e.Handled = true;
+                return;
+            }
+            // The Up and Down arrow keys step the value like the buttons. The caret is put back at
+            // the end so further typing continues after the number rather than before it.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                if (e.Key == Key.Up)
+                    StepUp();
+                else
+                    StepDown();
+                textbox.CaretIndex = textbox.Text.Length;
                 e.Handled = true;
             }
         }
